A grid position takes over the ids of its step and grid only once, when it is constructed. If either gets its id later, or the position should belong to another step or grid, callers must set both id properties by hand and can easily leave a half-updated link. Let an existing position be pointed at a given step and grid in one operation that reports whether the link changed, keeping its placement.

The constructor receives a DataEntryStepDefinition and a GridDefinition, but it keeps neither. It copies step.Id into uui_DataEntryStepDefinition and grid.Id into uui_GridDefinition, and its comment warns that both ids must already be assigned. After that the position has no tie to the two objects, so an id that arrives later never reaches it. The class takes real objects at construction, yet afterwards it only offers two separate id setters. The import code lives with this today: it looks up the step and the grid and then writes both ids onto the position itself.

I want one operation on the position, LinkTo, that accepts the same two objects as the constructor and performs the same copy. Holding references to the step and grid and reading their ids on demand would also cure the stale ids, but it would change what this data contract class carries, and the id properties are presumably what gets stored. A plain method without a DataMember attribute leaves the serialised members alone. I make it virtual because the neighbouring members are virtual, probably for the sake of persistence proxies. The constructor then calls it, so the rule for linking exists once. That is a virtual call during construction, but the constructor already assigns through virtual properties, so it brings no new kind of risk.

The method returns whether either id differs from what the position held, which lets a caller skip an update when nothing moved. Take a position built from a step with id S1 and a grid with id G1. Today, if the step's id becomes S2, the position still says S1 until somebody assigns the property. With the new operation, passing the same two objects stores S2 and G1 and returns true; a second identical call stores the same values and returns false. The constructor with S1 and G1 still yields exactly S1 and G1, and it ignores the return value.

The order of work inside the method matters a little. If it assigned the step id before reading the grid's, a null grid would throw with the position already moved to the new step but still holding the old grid. Reading both ids into locals first means such a failure leaves the existing link whole. I add no null checks: a null step or grid fails in the constructor now and keeps failing there the same way. An id that is still unassigned is copied as it stands, as happens today, so the constructor comment needs to say that linking again is the remedy.

IsController, TabPosition and Order stay untouched by relinking, because they describe placement and not identity. A caller moving a position to another step therefore has to decide for itself whether the old order still suits. Tests should pin down a changed step alone, a changed grid alone, an unchanged pair returning false, the three placement values surviving a relink, and a null grid leaving both ids as they were.

@@ -38,9 +38,9 @@
 		/// /> property.</param>
 		public DataEntryGridPositionDefinition(DataEntryStepDefinition step, GridDefinition grid, bool isController, TabPosition tabPosition, decimal order)
 		{
-			// The step's and grid's Ids are copied now, so both must already be assigned.
-			uui_DataEntryStepDefinition = step.Id;
-			uui_GridDefinition = grid.Id;
+			// The step's and grid's Ids are copied now, so both should already be assigned.
+			// If either Id is assigned later, call LinkTo again to pick it up.
+			LinkTo(step, grid);
 			IsController = isController;
 			TabPosition = tabPosition;
 			Order = order;
@@ -79,6 +79,29 @@
 		public virtual decimal Order { get; set; }
 
 		/// <summary>
+		/// Points this position at the given step and grid by copying their current Ids.
+		/// Use it when a step or grid gets its Id after this position was created, or when
+		/// this position moves to another step or grid. The controller flag, tab position
+		/// and order are left as they are.
+		/// </summary>
+		/// <param name="step">The data entry step this position belongs to.</param>
+		/// <param name="grid">The grid definition this position places in the step.</param>
+		/// <returns>True if the id of the step or of the grid changed; otherwise false.</returns>
+		public virtual bool LinkTo(DataEntryStepDefinition step, GridDefinition grid)
+		{
+			// Read both Ids before assigning, so that a failure leaves the present link whole.
+			System.Guid? stepId = step.Id;
+			System.Guid? gridId = grid.Id;
+
+			bool changed = uui_DataEntryStepDefinition != stepId || uui_GridDefinition != gridId;
+
+			uui_DataEntryStepDefinition = stepId;
+			uui_GridDefinition = gridId;
+
+			return changed;
+		}
+
+		/// <summary>
 		/// The key properties for this instance.
 		/// </summary>
 		/// <returns>A list of property names.</returns>
